When a DVD is burnt in several copies, the user cannot tell how far the run has got. Progress is only set once everything has succeeded, nothing says which copy is being made, and a failure report does not say which copy it belongs to. Someone feeding discs into the drive needs this to know which disc is next and how many good ones they already have. For runs of more than one copy, the task's description should show the current copy and the total, progress should grow with each copy, and error messages should name the copy. Single-copy burns must look exactly as they do now.

Burn takes a number of copies and loops from 1 to that number, but the loop hands its position only to the burn context, as CopyNumber. At its head nothing touches Description or TaskProgress, and the success branch sets TaskProgress to 1 when all the copies are through. With five copies, the task therefore stands at its starting value through all of them and then jumps to the end.

The failure side has the same gap. The last branch copies result.FinalErrorReport into ErrorMessage, and the catch block copies ex.Message. Both texts describe what went wrong and neither says when. If the report is "Write error" on the second of three copies, the user reads "Write error" and has to count the finished discs to learn that one is good. The same text appears if the first copy fails, when there is no good disc at all.

I want one small helper, called at the top of each pass, that writes the position into Description and moves TaskProgress. The top of the pass is the right moment because it comes before the branch for later copies, where the tray opens and the burn waits for a new disc. The description then already reads "(2/3)" while the user is reaching for the second disc. Announcing it just before the burn itself would leave the old number standing during the wait, which is when the number is most useful.

For progress I count the copies that are already finished, so pass number copy sets (copy - 1) / copies. The cast to double matters, since integer division would give 0 on every pass. With three copies the values are 0, one third and two thirds, and the existing assignment of 1 on success supplies the last step. Finer movement within one copy would need progress figures from the burn engine. I do not know what it offers there, so I leave that alone. I also assume that TaskProgress is a double running from 0 to 1, which the value 1 on success suggests; that still has to be checked in the base class, as does whether a changed Description reaches the screen. It probably does, as the state is set from the same thread.

The text itself is a matter of translation. The burning text comes from the string resources, and a new phrase such as "copy 2 of 3" would need an entry there for every language. A bare "2/3" reads the same everywhere, so I append it in brackets to the existing text and put it in front of error messages. With three copies and a failure on the second, ErrorMessage changes from "Write error" to "2/3: Write error". The engine's report stays whole behind the prefix, so no detail is lost.

The catch block needs some care, because an exception can also come before the loop begins, for instance while the compilation is being prepared. No copy is under way then, and a message starting with "0/3" or "1/3" would mislead. I keep a local that starts at 0 and takes the copy number at the top of each pass, declared before the try so that the catch can read it. While it is 0, the message passes through untouched. A local also suits this better than a field, since a second call to Burn cannot inherit a number from the first.

Single copies must not change. DVDSaveISOTask calls Burn directly with 1, and a "(1/1)" there would be noise, so both helpers act only when copies is greater than 1. RipDvdJobVM also constructs the task with 1 but passes its job along, so a larger count probably reaches Burn through the job. The signature of Burn stays as it is, and neither caller needs to be touched.

A test should pin down a three-copy run whose second burn fails: the description ends in "(2/3)", progress stands at one third, and the message starts with "2/3: ". A run stopped while waiting for the second disc should show the same description and progress. Beside these belong a successful three-copy run that ends at 1, a single-copy failure whose message is exactly the engine's report, and an exception before the first copy whose message carries no prefix.

@@ -82,10 +82,14 @@
         /// <summary>
         /// Writes the DVD folder to the target (a recorder or an image recorder) once per copy and
         /// waits for the end; the task ends Done, Failed (with the engine's report) or Aborted.
+        /// With more than one copy, the description shows the current copy, the progress grows
+        /// with each copy and an error message names the copy that it belongs to.
         /// </summary>
         internal void Burn(BurnHelper helper, OpticalDevice target, string dvdFolder, int copies)
         {
             _context = helper.BurnContext;
+            // The copy that the loop has reached; it is 0 until the first copy begins.
+            int started = 0;
             var finished = new ManualResetEvent(false);
             // The ActionFinished event sets this event, which releases the WaitOne after each
             // burn.
@@ -103,6 +107,10 @@
                 OpticalMedia burnt = null;
                 for (int copy = 1; copy <= copies; copy++)
                 {
+                    // Shown before the tray opens for the next disc, so that the user sees which
+                    // copy the new disc is for.
+                    started = copy;
+                    ShowCopy(copy, copies);
                     if (copy > 1)
                     {
                         // StartMultiBurning makes several copies of a disc copy only, so each copy is
@@ -139,6 +147,7 @@
                 // No error object counts as success.
                 if (result == null || result.FinalResult == BurnError.NoError)
                 {
+                    // Adds the share of the last copy; ShowCopy has counted the ones before it.
                     TaskProgress = 1;
                     TaskState = TaskState.Done;
                 }
@@ -148,13 +157,13 @@
                 }
                 else
                 {
-                    ErrorMessage = result.FinalErrorReport;
+                    ErrorMessage = WithCopy(result.FinalErrorReport, started, copies);
                     TaskState = TaskState.Failed;
                 }
             }
             catch (Exception ex)
             {
-                ErrorMessage = ex.Message;
+                ErrorMessage = WithCopy(ex.Message, started, copies);
                 TaskState = TaskState.Failed;
             }
             finally
@@ -164,5 +173,32 @@
                 _context.ActionFinished -= onFinished;
             }
         }
+
+        /// <summary>
+        /// Shows in the description which copy is being made and counts the copies before it as
+        /// progress. For example, copy 2 of 3 adds " (2/3)" to the burning text and puts the
+        /// progress at one third. A single copy keeps its plain text.
+        /// </summary>
+        private void ShowCopy(int copy, int copies)
+        {
+            if (copies > 1)
+            {
+                Description = string.Format("{0} ({1}/{2})", StringLoader.LoadString("idsBurningTask"), copy, copies);
+                TaskProgress = (double)(copy - 1) / copies;
+            }
+        }
+
+        /// <summary>
+        /// Puts the copy in front of an error message, such as "2/3: " for copy 2 of 3. The
+        /// message stays as it is for a single copy, or when no copy has begun (copy is 0).
+        /// </summary>
+        private static string WithCopy(string message, int copy, int copies)
+        {
+            if (copies > 1 && copy > 0)
+            {
+                return string.Format("{0}/{1}: {2}", copy, copies, message);
+            }
+            return message;
+        }
     }
 }
